The constructor of CompletionScreenData does two separate jobs in one long body: it copies the assessment's details, and it then looks up lesson progress. The second job depends on the first and must run even when the assessment is absent from the payload, but only a comment in the middle says so. Some assignments also repeat values the fields already hold, and the next assessment's details sit deeply nested. Please make the two stages and their order easy to see and cut the needless nesting and repetition. Every field must end up with the same value as today.

The constructor reads in one run from the first assessment id down to the lesson counts. The call to GetAssessmentProgress takes currentAssessmentId, which the earlier part fills in, and it has to happen whether or not the payload holds an entry for the key. Today that dependency is explained halfway down, just after several closing brackets, so someone shortening the upper part could easily break it. An early return there, for instance, would silently skip the lesson counts.

I want the constructor to state the sequence itself: ReadAssessment first, ReadLessonProgress second, with the reason for the order written beside the two calls. Both are private methods that take the same payload, so the existing locals can stay as var inside the method that uses them. Splitting further, with a separate method for the next assessment, would mean either passing the nested info object around or looking the entry up a second time. Neither makes the code simpler.

Once progress has its own method, nothing follows the next assessment's details in ReadAssessment. That makes a plain return safe when nextInfo is null, and the copying of name, id, time, instance id and progress moves out one level. The guided check moves out with it. I keep that check as an if rather than a conditional expression, because the alternative would have to repeat the default guide type as a second literal.

The scope check is an if that only ever assigns true. On a new object fullAssessment starts as false, so assigning the result of the comparison directly gives the same answer. With a scope of "full", the present lines enter the branch and set true, and the new line also yields true. With "Full", the present lines skip the branch and leave false, and the new line assigns false. A null scope compares unequal in both forms and also gives false.

In the branch without a previous instance, score = 0 restates what an int field already holds, since nothing has assigned it by then. I replace it with a short comment so that the zero still reads as deliberate. The line below it, proficiencyLevel = 1, looks like a similar candidate, and it is tempting to move that 1 to the field declaration. I leave it where it is. When the key is absent that branch never runs, so proficiencyLevel is 0 today, and a new initial value would turn it into 1. The completion view controller switches on that field, so the difference could show on screen.

Take a payload whose first id is 42 but which has no entry for "42". At present currentAssessmentId stays 0, the next assessment's fields keep their initial values, and progress is requested for id 0. Afterwards ReadAssessment does nothing beyond the failed lookup, and ReadLessonProgress still asks for id 0. If the entry exists but nextInfo is null, the present code falls past the block to the progress step. The new code returns from ReadAssessment only, and the constructor carries on to the same progress step with the assessment's real id.

The constructor keeps its signature, including the id parameter, because both the view controller and the theme pass an assessment id there. The public fields keep their names and types, and nextAssessmentName still stays null when there is no next assessment, which the theme tests for. The order of reads is also the same, so a payload that throws at some point today should throw at that same point, only from inside a private method.

A test should pin the cases where the stages meet: a missing key that still yields lesson counts for id 0 with proficiencyLevel at 0, and a present entry with no next assessment that still yields lesson counts. It should also cover a missing previous instance giving score 0 and proficiency 1, the scopes "full" and "Full", and a guide type of "guided" giving "Guided". Each should hold before and after the change.

@@ -23,6 +23,13 @@
         public int lessonsComplete;
 
         public CompletionScreenData(AssessmentCompleteScreenInfoPayload payload, int id) {
+            ReadAssessment(payload);
+            // Progress is looked up by currentAssessmentId, so it must be read second. It is read
+            // even when the payload lacks the assessment; the id is then still 0.
+            ReadLessonProgress(payload);
+        }
+
+        private void ReadAssessment(AssessmentCompleteScreenInfoPayload payload) {
             // Only the first id in m_assessmentIDs is looked up, as a string key; for example, id
             // 42 reads m_assessmentInfo["42"]. The array must hold at least one id.
             var key = payload.m_assessmentIDs[0].ToString();
@@ -32,9 +39,7 @@
                 currentAssessmentName = curInfo.m_name;
                 // The comparison is case-sensitive, so only the exact value "full" marks a full
                 // assessment.
-                if (curInfo.m_assessmentScope == "full") {
-                    fullAssessment = true;
-                }
+                fullAssessment = curInfo.m_assessmentScope == "full";
 
                 var previousInstanceInfo = curInfo.m_previousInstanceInfo;
                 if (previousInstanceInfo != null) {
@@ -42,26 +47,28 @@
                     proficiencyLevel = previousInstanceInfo.m_proficiencyLevel;
                 } else {
                     CYDAVIK.Core.Utils.V2.CYDAVIKLog.LogWarning("Missing previous instance");
-                    score = 0;
+                    // The score keeps its initial 0; only the proficiency needs a fallback.
                     proficiencyLevel = 1;
                 }
 
                 var nextInfo = curInfo.m_nextAssessmentInfo;
-                if (nextInfo != null) {
-                    nextAssessmentName = nextInfo.m_name;
-                    nextAssessmentId = nextInfo.m_id;
-                    nextTimeToComplete = nextInfo.m_assessmentEstimatedTime;
-                    nextAssessmentInstanceId = nextInfo.m_assessmentInstanceId;
-                    nextPercentageComplete = nextInfo.m_progress;
-                    if (nextInfo.m_assessmentGuideType == "guided") {
-                        nextGuideType = "Guided";
-                    }
+                if (nextInfo == null) {
+                    return;
+                }
+
+                nextAssessmentName = nextInfo.m_name;
+                nextAssessmentId = nextInfo.m_id;
+                nextTimeToComplete = nextInfo.m_assessmentEstimatedTime;
+                nextAssessmentInstanceId = nextInfo.m_assessmentInstanceId;
+                nextPercentageComplete = nextInfo.m_progress;
+                if (nextInfo.m_assessmentGuideType == "guided") {
+                    nextGuideType = "Guided";
                 }
             }
+        }
 
-            // This step runs even when the key was absent. In that case currentAssessmentId is
-            // still 0, so progress is requested for id 0. Lesson counts stay 0 when no progress
-            // comes back.
+        // Lesson counts stay 0 when no progress comes back.
+        private void ReadLessonProgress(AssessmentCompleteScreenInfoPayload payload) {
             var assessmentInfo = payload.GetAssessmentProgress(currentAssessmentId);
             if (assessmentInfo != null) {
                 lessonsAssigned = assessmentInfo.Total;
